The fill-in question list can silently drop a filter. If the id box holds something that is not a usable number, the list comes back as though the box were empty and nothing says so. A remembered exam class or knowledge point is also lost on the next visit when its code contains a space or other character that is altered on saving, or when it is no longer offered. Remembered choices should come back whenever they still exist, and the page should tell the user which filter was not applied. Usable filters must keep working as they do.

The id filter in Load_Data only has a success branch. When key holds text, int.TryParse decides whether a condition on a.id goes into str_1, and when it fails the code simply carries on. The query then runs without the id condition while the text stays in the box, so a user who mistypes an id sees rows that look like an answer to the search.

The two remembered lists lose their filter in a different way. Load_Data stores examclass and ken through Server.UrlEncode, but Page_Load assigns the raw cookie value to SelectedValue without decoding it. For plain letters and digits the encoded and original forms are identical, which is why this is easy to miss. For a code containing a space or any other character that the encoding alters, the two forms differ and the lookup finds no item.

On a first load, SelectedValue does not complain about a value that matches no item; it leaves the selection alone, so the list rests on its blank first item. Load_Data then writes that blank selection back to the cookie, and the remembered choice is gone for good. The page that adds a fill-in question redirects here, so this first-load path is probably an ordinary part of the working day.

Take an exam class code stored with padding, "01" followed by two spaces. It is saved as "01++". Under the present lines SelectedValue receives "01++", no item has that value, and the list opens without an exam class filter. With decoding, the value becomes "01" with its two spaces again, the item is found, and the filter applies. A code of plain "01" is restored both before and after. Whether real codes contain padding or non-ASCII characters still has to be checked in the data, but the save and the restore should be symmetrical regardless.

For the id box, take "12a" with no other filter. Today TryParse returns false, str_1 stays empty and the newest questions are listed with no hint. Afterwards the same rows are listed, but msg says that the id is not a valid integer or is out of range and was not used. "3000000000" takes the same branch, because it exceeds the int maximum of 2147483647; that is why the sentence mentions range as well as form. "12" still produces the same condition as before and no sentence.

I considered returning an empty grid when the id is unusable. That would change what the page lists today, and it would also discard the exam class and knowledge point filters, which are perfectly good. Keeping the rows and stating what was left out is the smaller change. An alert script would interrupt every page turn while the bad text remains in the box, whereas the msg label is already declared on the page class and can sit quietly beside the list.

The decoding belongs on the reading side. Dropping the encoding on save would also make the two sides agree, but it would change the format of cookies browsers already hold, and the generic names examclass and ken suggest that other pages probably read them too. So the three cookie writes stay exactly as they are, and only the comment above them needs to mention the decoding.

Both lists need the same steps, so I put them in one small method, RestoreFilter, which takes the cookie name, the list and the title to use in the sentence. A missing cookie or an empty value means no filter was remembered and yields no sentence. A decoded value that is in the list is selected. A decoded value that is not in the list, for instance because the class has since been deleted, leaves the blank item selected and returns a sentence naming the filter. I check with Items.FindByValue first, since SelectedValue itself gives no signal here.

The sentences have to travel from Page_Load to Load_Data, because the label is best written once the grid is bound. A private field, restoreNote, carries them. The page object is new for each request, so the field is empty on every postback and a restore sentence shows only on the load that caused it. As the blank selection is then saved over the stale cookie, it does not return on the next visit either.

The id sentence must not go into that field. A single postback can raise a list's change event and the button's click, and each of those reloads the list, so appending to a field would repeat the sentence. Load_Data therefore starts a local notes string from restoreNote and assigns the result to msg.Text each time. Assigning even an empty string matters, because a label keeps its text in view state and an old warning would otherwise survive a corrected search.

A label writes its text to the page without encoding it, so I keep the sentences fixed and do not echo the typed text or the cookie value. The user can still see the typed id in the box. What remains to be checked is the markup: the msg label should be present and visible, and should not hold standing text that someone relies on, since every reload now overwrites it.

A test should pin down that a padded or non-ASCII exam class code survives a save and a first load, that an absent code yields the blank item plus one sentence, and that an empty cookie yields none. For the id box it should cover "12", "12a", "3000000000" and blanks only, checking both the condition and the label. It should also correct a bad id on a postback and see the label clear, and trigger two reloads in one request and see the sentence only once.

@@ -2,7 +2,8 @@
  * Lists fill-in questions from question_fill, newest first and at most 100 rows. The list is
  * filtered by exam class, knowledge point and an optional numeric id comparison. Page_Load fills
  * the two filter lists, restores the last filters from cookies and calls Load_Data, which runs the
- * query, pages the DataGrid and writes the filters back to cookies. Row commands check the state
+ * query, pages the DataGrid, writes the filters back to cookies and names in msg any filter that
+ * could not be applied. Row commands check the state
  * text in the grid's third cell before deleting a row or redirecting to the edit page. Other
  * buttons go to the add page or the import page.
  */
@@ -29,6 +30,10 @@
         protected System.Web.UI.WebControls.Button Button3;
         protected System.Web.UI.WebControls.DataGrid DataGrid1;
 
+        // Sentences about saved filters that Page_Load could not restore. Load_Data shows them in
+        // msg; on a postback the field is empty again.
+        private string restoreNote = "";
+
         /// <summary>
         /// Decrypts a stored question with the same key literal TK_BatchAdd_multi passes to
         /// Encrypt. If Decrypt throws, a fixed error message is returned in place of the text, and
@@ -82,7 +87,8 @@
 
 
             // Saves the filters for the next visit, and Page_Load reads fill_key, examclass and
-            // ken back. The examclass and ken values are URL-encoded when stored.
+            // ken back. The examclass and ken values are URL-encoded when stored, and RestoreFilter
+            // decodes them.
             Response.Cookies["fill_key"].Value = key.Text;
             Response.Cookies["examclass"].Value =Server.UrlEncode( examclass.SelectedValue);
             Response.Cookies["ken"].Value = Server.UrlEncode(ken.SelectedValue);
@@ -102,14 +108,22 @@
                 filterParams.Add(new System.Data.OleDb.OleDbParameter("@ken", ken.SelectedValue.Trim().ToString()));
             }
             // The id filter is added only when key parses as an integer, with the SearchType
-            // item's text as the operator; non-numeric key text is ignored. For example, key "12"
-            // with an item text of ">=" adds " and a.id >= 12".
+            // item's text as the operator. For example, key "12" with an item text of ">=" adds
+            // " and a.id >= 12". Text that is not an integer, or does not fit an int, adds no
+            // filter and is reported in msg.
+            // notes is local because one postback can call Load_Data more than once, and the same
+            // sentence must not be repeated.
+            string notes = restoreNote;
             if (key.Text.Trim() != "")
             {
                 int keyId;
                 if (int.TryParse(key.Text.Trim(), out keyId))
                 {
                     str_1 = str_1 + " and a.id " + SearchType.SelectedItem.Text.Trim() + " " + keyId.ToString();
+                }
+                else
+                {
+                    notes = notes + "编号不是有效的整数或超出范围，未按编号筛选。";
                 }
             }
             // Left joins keep questions whose ken or examclass has no match; the joined names are
@@ -141,6 +155,10 @@
             DataGrid1.DataSource = myds.Tables["question_fill"].DefaultView;
             DataGrid1.DataBind();
 
+            // Always assigned, so a sentence kept in view state disappears once the filters are
+            // usable again.
+            msg.Text = notes;
+
 
             DataGrid1.Height = 0;
             myclass.Dispose();
@@ -149,6 +167,36 @@
             mycom1.Dispose();
         }
 
+        /// <summary>
+        /// Selects in list the value that Load_Data saved in the named cookie. Returns an empty
+        /// string when the value was selected or nothing was saved. If the list no longer offers
+        /// the saved value, the selection is left alone and a sentence naming the filter by title
+        /// is returned.
+        /// </summary>
+        private string RestoreFilter(string cookieName, System.Web.UI.WebControls.DropDownList list, string title)
+        {
+            if (Request.Cookies[cookieName] == null)
+            {
+                return "";
+            }
+
+            // The value was URL-encoded when stored; for example, a space was saved as "+".
+            string saved = Server.UrlDecode(Request.Cookies[cookieName].Value);
+            if (string.IsNullOrEmpty(saved))
+            {
+                return "";
+            }
+
+            // SelectedValue does not report an unknown value on a first load, so look it up first.
+            if (list.Items.FindByValue(saved) == null)
+            {
+                return "上次选择的" + title + "不在当前列表中，未按其筛选。";
+            }
+
+            list.SelectedValue = saved;
+            return "";
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             if (!IsPostBack)
@@ -169,15 +217,10 @@
                 ken.Items.Insert(0, "");
                 my.Dispose();
 
-                // Restores the filters Load_Data saved in cookies before the first query runs.
-                if (Request.Cookies["examclass"] != null)
-                {
-                    examclass.SelectedValue = Request.Cookies["examclass"].Value.ToString();
-                }
-                if (Request.Cookies["ken"] != null)
-                {
-                    ken.SelectedValue = Request.Cookies["ken"].Value.ToString();
-                }
+                // Restores the filters Load_Data saved in cookies before the first query runs. A
+                // filter that cannot be restored leaves its sentence in restoreNote.
+                restoreNote = RestoreFilter("examclass", examclass, "考试类别")
+                    + RestoreFilter("ken", ken, "知识点");
 
 
                 Load_Data();
